The preview's main menu exposes only a small part of what the toolbar offers. The File menu lists Export and Send as the same drop-down buttons used on the toolbar, so no document format can be picked from the menu. The format items for export and send are created and registered, but nothing in the menu links to them. The View menu has only Page Layout and the bars list. It has no document map, hand tool, magnifier, zoom or page navigation.

The menu should let a keyboard or menu user reach these same commands. Export and Send should list every format directly.

Today the configurator builds its pieces in a fixed order: status items, toolbar items, menu items, and last the drop-down format items. The menu builder depends on the toolbar builder because `AddItemFromTable` looks up each `PrintingSystemCommand` in `itemTable`, which `AddBarItem` fills only for `PrintPreviewBarItem` instances. The File menu gets Page Setup, Print, Print Direct, Export File, Send File and Close Preview. The View menu gets only the Page Layout submenu and the bars list, and Background gets Fill Background and Watermark.

The export and send format entries come from `CreateDropDownMenusItems`. That method builds one array of fifteen `PrintPreviewBarCheckItem`s: eight export commands (Pdf, Htm, Txt, Csv, Mht, Xls, Rtf, Graphic) followed by seven send commands (no Htm). It then calls `AddBarItem` with a null holder for each one. As the comment there says, a null holder registers the item with the manager without linking it into any bar. The array is a local variable, so once the method returns the configurator keeps no reference to these items. They are also check items rather than `PrintPreviewBarItem`s, so they never reach `itemTable`. The manager probably attaches them to the Export and Send drop-downs at run time, but nothing in the menu can reach them. In the File menu, "Export" and "Send" are just the toolbar buttons with `BarButtonStyle.DropDown` reused as menu entries.

I want the File menu to show Export and Send as real submenus whose children are exactly these format items. The View menu should carry the toolbar's viewing, zooming and navigation commands.

For the submenus I need the format items to exist before `CreateMenuItems` runs, and I need references to them afterwards. I keep two fields, `exportItems` and `sendItems`, filled by `CreateDropDownMenusItems`, and I swap the last two calls in `CreateItems` so the drop-down builder runs before the menu builder. The comment above those calls explains that order matters. It has to be rewritten to say that the menu builder now also depends on the format items. Left in the old order, the new submenu code would iterate over null arrays.

I considered registering the check items in `itemTable` and looking them up by command, like the other menu entries. `AddBarItem` only knows how to get a `Command` from `PrintPreviewBarItem`. I would need to rely on a property of `PrintPreviewBarCheckItem` that this file never touches. The table is also keyed one item per command, and these items are not toolbar items. Keeping the two arrays is simpler and only uses what the file already has. Splitting the single array in two also removes the need to track where export ends and send begins.

The registration loop moves into a small helper, `RegisterDropDownItems`, which is called once for the export array and then once for the send array. Every item still gets the same `AddBarItem(null, item, item.Caption, 0, String.Empty, itemsEnabled, item.Caption, -1, false)` call as before. The items are registered in the same order, export then send, with the same caption-as-hint, empty name and `itemsEnabled` state. What does change is that the whole group is now registered before the menu's submenus and items rather than after them. Anything that walks the manager's items in registration order sees that shift. Since all ids passed here are 0, I don't expect anything to rely on that order.

The submenus themselves come from a new helper, `AddFormatSubItem`. It creates a `BarSubItem` through `AddBarSubItem`, the same way `miFile`, `miView` and `miPageLayout` are created, and then links each format item into it with `AddItemInfo`. That is the call `AddItemFromTable` already uses to link an existing item into a holder. `AddItemInfo` only adds a link, so I don't call `AddBarItem` again. The items are already registered, and registering them twice would be wrong. A `BarSubItem` is already passed as a `BarLinksHolder` elsewhere in this file (`miPageLayout`), so it works as the holder here.

For captions I reuse the existing localized strings `TB_TTip_Export` and `TB_TTip_Send`, the same strings used for those toolbar buttons' captions. That way no new localizer id is needed. For images I reuse 18 and 17, the indices of the Export and Send toolbar buttons. The submenus are named `miExport` and `miSend`, following the `mi` prefix of the other menu items. Like the other submenus they are created enabled. Their children keep the `itemsEnabled` state they were registered with, and the manager probably toggles that per command once a document is loaded.

In the File menu the two `AddItemFromTable` calls for `ExportFile` and `SendFile` are replaced by the two submenus. They sit in the same place with the same group flags: Export begins a group, Send does not. The toolbar keeps its Export and Send drop-down buttons, since nothing in `CreatePreviewBarItems` changes. The comment above the File entries says every entry reuses the toolbar's own items. That stops being true for Export and Send, so I adjust it.

The View menu gains entries through `AddItemFromTable`, before the Page Layout submenu is added to `miView`. I follow the toolbar's grouping: Document Map; then Hand Tool and Magnifier; then Zoom Out and Zoom In; then First, Previous, Next and Last page. Each group after the first begins a new group. Because these are the toolbar's own items, checked state stays in sync. For example, Document Map is a check button on the toolbar, and the menu entry shares that one BarItem. `miPageLayout` is already created with `beginGroup` true, so it is separated from the navigation group.

I leave out some toolbar commands on purpose. Find, Customize and Edit Page HF have `Visibility` set to `Never` on the toolbar, and a link to them would be hidden too. Multiple Pages acts as a drop-down around a popup container, which does not sit well as a menu entry. The zoom combo box is an edit item, not a command, so it has no `itemTable` entry anyway.

Here is what a user sees. Today the File menu shows Page Setup, Print, Print Direct, a separator, Export and Send as plain entries, a separator, and Exit. With the new code the Export entry opens a submenu listing PDF, HTML, Text, CSV, MHT, Excel, RTF and Image. The Send entry opens one with the same formats minus HTML, seven entries in all. Today the View menu is Page Layout, a separator, and Bars. It becomes Document Map, a separator, Hand Tool and Magnifier, a separator, Zoom Out and Zoom In, a separator, the four page-navigation commands, a separator, Page Layout, a separator, and Bars.

There is a possible edge case with layout persistence. The class carries a layout version key, so menus restored from a previously saved customization may probably keep their old shape until that saved layout is dropped. I don't change the version value here, because that would discard users' stored layouts. If the new entries turn out not to appear over saved layouts, that needs checking separately.

A test should configure a fresh `PrintBarManager` and check the following:

- The File menu's fourth and fifth links are submenus whose link counts are eight and seven.
- Their links point at the same item instances the manager holds for the Export and Send commands.
- The View menu's first link is the Document Map item, which is also linked on the toolbar.
- Every format item is registered exactly once. Neither helper registers an item twice, so no second `AddBarItem` call is made for it.

@@ -28,6 +28,12 @@
 		bool itemsEnabled;
 		MultiplePagesControlContainer multiplePagesControlContainer;
 		ColorPopupControlContainer colorPopupControlContainer;
+		/// <summary>
+		/// The format items of the Export and Send drop-downs. They are built before the menus so
+		/// the File menu can list them in its own submenus.
+		/// </summary>
+		PrintPreviewBarCheckItem[] exportItems;
+		PrintPreviewBarCheckItem[] sendItems;
 
 		/// <summary>
 		/// Gets a configured PrintBarManager object.
@@ -136,12 +142,12 @@
 		/// </summary>
 		void CreateItems() {
 			// The order matters: the menu builder finds its items in itemTable, which is filled
-			// only by the toolbar builder. Running menus first would leave them empty without any
-			// error.
+			// only by the toolbar builder, and lists the export and send format items, which are
+			// built only by the drop-down builder. Both builders must run before the menus.
 			CreatePreviewStatusItems();
 			CreatePreviewBarItems();
+			CreateDropDownMenusItems();
 			CreateMenuItems();
-			CreateDropDownMenusItems();
 		}
 		/// <summary>
 		/// Creates the status bar items.
@@ -322,14 +328,29 @@
 			BarSubItem miBackground = AddBarSubItem(menuBar, new BarSubItem(), PreviewLocalizer.GetString(PreviewStringId.MenuItem_Background), 
 				0, "miBackground", true, System.String.Empty, -1, false);
 
-			// These entries reuse the toolbar's own items, so the menu entry and the toolbar
-			// button share one BarItem and its state.
+			// Most entries reuse the toolbar's own items, so the menu entry and the toolbar
+			// button share one BarItem and its state. Export and Send are submenus instead, so
+			// every format can be chosen straight from the menu.
 			AddItemFromTable(miFile, PrintingSystemCommand.PageSetup, false);
 			AddItemFromTable(miFile, PrintingSystemCommand.Print, false);
 			AddItemFromTable(miFile, PrintingSystemCommand.PrintDirect, false);
-			AddItemFromTable(miFile, PrintingSystemCommand.ExportFile, true);
-			AddItemFromTable(miFile, PrintingSystemCommand.SendFile, false);
+			AddFormatSubItem(miFile, PreviewLocalizer.GetString(PreviewStringId.TB_TTip_Export), "miExport", exportItems, 
+				18, true);
+			AddFormatSubItem(miFile, PreviewLocalizer.GetString(PreviewStringId.TB_TTip_Send), "miSend", sendItems, 
+				17, false);
 			AddItemFromTable(miFile, PrintingSystemCommand.ClosePreview, true);
+
+			// The View menu offers the toolbar's viewing, zooming and navigation commands, grouped
+			// as on the toolbar, ahead of the Page Layout submenu.
+			AddItemFromTable(miView, PrintingSystemCommand.DocumentMap, false);
+			AddItemFromTable(miView, PrintingSystemCommand.HandTool, true);
+			AddItemFromTable(miView, PrintingSystemCommand.Magnifier, false);
+			AddItemFromTable(miView, PrintingSystemCommand.ZoomOut, true);
+			AddItemFromTable(miView, PrintingSystemCommand.ZoomIn, false);
+			AddItemFromTable(miView, PrintingSystemCommand.ShowFirstPage, true);
+			AddItemFromTable(miView, PrintingSystemCommand.ShowPrevPage, false);
+			AddItemFromTable(miView, PrintingSystemCommand.ShowNextPage, false);
+			AddItemFromTable(miView, PrintingSystemCommand.ShowLastPage, false);
 
 			BarSubItem miPageLayout = AddBarSubItem(miView, new BarSubItem(), PreviewLocalizer.GetString(PreviewStringId.MenuItem_PageLayout), 0,
 				"miPageLayout", true, System.String.Empty, -1, true);			
@@ -368,6 +389,25 @@
 			if(bi != null) {
 				AddItemInfo(holder, bi, beginGroup);
 			}
+		}
+		/// <summary>
+		/// Adds a submenu that lists the specified format items.
+		/// </summary>
+		/// <param name="holder">A bar item holder, to which the submenu should be added.</param>
+		/// <param name="caption">A string value that specifies the submenu caption.</param>
+		/// <param name="name">A string value that specifies the submenu name.</param>
+		/// <param name="items">An array of format items, already registered with the manager.</param>
+		/// <param name="imageIndex">An integer value that specifies the submenu image.</param>
+		/// <param name="beginGroup">true to begin a new group before the submenu is added; otherwise, false.</param>
+		BarSubItem AddFormatSubItem(BarLinksHolder holder, string caption, string name, PrintPreviewBarCheckItem[] items, 
+			int imageIndex, bool beginGroup) {
+			BarSubItem subItem = AddBarSubItem(holder, new BarSubItem(), caption, 0, name, true, System.String.Empty, 
+				imageIndex, beginGroup);
+			// The format items are registered by the drop-down builder, so only links are added here.
+			foreach(BarItem item in items) {
+				AddItemInfo(subItem, item, false);
+			}
+			return subItem;
 		}
 		/// <summary>
 		/// Creates a zoom item.
@@ -403,8 +443,8 @@
 		/// </summary>
 		void CreateDropDownMenusItems() {
 			// The Export and Send entries reuse the same captions and differ only by their
-			// command.
-			PrintPreviewBarCheckItem[] itemArray = new PrintPreviewBarCheckItem[] {
+			// command. Both sets are kept so the File menu can list them in its submenus.
+			exportItems = new PrintPreviewBarCheckItem[] {
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_PdfDocument), PrintingSystemCommand.ExportPdf),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_HtmDocument), PrintingSystemCommand.ExportHtm),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_TxtDocument), PrintingSystemCommand.ExportTxt),
@@ -412,8 +452,9 @@
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_MhtDocument), PrintingSystemCommand.ExportMht),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_XlsDocument), PrintingSystemCommand.ExportXls),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_RtfDocument), PrintingSystemCommand.ExportRtf),
-				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_GraphicDocument), PrintingSystemCommand.ExportGraphic),
-
+				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_GraphicDocument), PrintingSystemCommand.ExportGraphic)
+			};
+			sendItems = new PrintPreviewBarCheckItem[] {
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_PdfDocument), PrintingSystemCommand.SendPdf),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_TxtDocument), PrintingSystemCommand.SendTxt),
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_CsvDocument), PrintingSystemCommand.SendCsv),
@@ -423,7 +464,15 @@
 				new PrintPreviewBarCheckItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_GraphicDocument), PrintingSystemCommand.SendGraphic)
 			};
 
-			foreach(BarItem item in itemArray) {
+			RegisterDropDownItems(exportItems);
+			RegisterDropDownItems(sendItems);
+		}
+		/// <summary>
+		/// Registers the drop-down format items with the manager.
+		/// </summary>
+		/// <param name="items">An array of format items to be registered.</param>
+		void RegisterDropDownItems(PrintPreviewBarCheckItem[] items) {
+			foreach(BarItem item in items) {
 				// With a null holder the item is registered with the manager but not linked into
 				// any bar. Its caption doubles as the hint, and every item gets an empty name.
 				AddBarItem(null, item, item.Caption, 0, System.String.Empty, itemsEnabled, item.Caption, -1, false);
